The provider tests never check a client that registers once the TimeScaleManager has already been destroyed. Such a client should get no manager and hear nothing about it. Cover that case, so that a stale provider handed to a newcomer makes the tests fail.

The header states the rule that clients added or removed later see only what happens while they are registered, and it speaks of one engine test, the first. A client that arrives after the provider is gone falls under that rule, yet the header mentions no such case. A provider kept by DepInjector past its destruction would be the likely way to break it: the newcomer would then hold a reference to a dead component.

I give the case a test of its own, because it needs a different order of events: the TimeScaleManager must start and be destroyed before the interesting client exists. Two frames do that, one after AddComponent and one after Destroy. Since the engine is now used by more than one test, the header's wording about the first test has to become one about the provider tests.

An empty result alone would prove little, since a provider that never registered gives the same. So a witness client joins after the first frame and must hold the manager. It leaves again before the Destroy, which means the provider goes away with nobody registered. That is the stricter situation, because the bookkeeping cannot then lean on a client being there. I remove each client before asserting on it, so a failed assertion leaves no client registered for later tests and no try block is needed. This relies on Remove leaving the client's field and its record alone, which is probably so, and the assertion on the witness would expose it otherwise.

With the manager created and one frame run, witness.timeScaleManager must be that same manager. After the Destroy and a second frame, late.timeScaleManager must be null and late.heard empty. If the destroyed provider were still offered, the late client would hold it and the null check would fail. Today the header describes no check for that sequence.

@@ -1,5 +1,5 @@
 /*
- * Checks DepInjector's provider mapping and the Signal dispatch rules. The first test runs on a
+ * Checks DepInjector's provider mapping and the Signal dispatch rules. The provider tests run on a
  * reset EngineHost: a TimeScaleManager added as a component reaches clients during the next frame.
  * Clients added or removed later see only what happens while they are registered. The signal tests
  * need no engine.
@@ -86,6 +86,28 @@
         }
 
         [Fact]
+        public void ClientAddedAfterTheProviderIsGoneHearsNothingOfIt()
+        {
+            EngineHost.Reset();
+            var manager = new GameObject("TimeScaleManager").AddComponent<TimeScaleManager>();
+            EngineHost.RunFrame();
+            // The witness shows that the provider was there to be found.
+            var witness = new RecordingClient();
+            DepInjector.AddClient(witness);
+            DepInjector.Remove(witness);
+            Assert.Same(manager, witness.timeScaleManager);
+
+            // The provider goes while no client is registered.
+            UnityEngine.Object.Destroy(manager.gameObject);
+            EngineHost.RunFrame();
+            var late = new RecordingClient();
+            DepInjector.AddClient(late);
+            DepInjector.Remove(late);
+            Assert.Null(late.timeScaleManager);
+            Assert.Empty(late.heard);
+        }
+
+        [Fact]
         public void SignalReachesItsListenersUntilRemoved()
         {
             var provider = new LogProviderSignal();
